A caller can load the custom field items directly under one parent, but nothing in this list loads everything beneath it. Anyone who needs a whole branch has to walk the levels alone. Let callers load all items below a parent ID in one call, at any depth or down to a chosen number of levels, with each item directly followed by its own descendants. The parent itself stays out, -1 keeps meaning "no parent", and circular parent references must not hang the load. Asking for fewer than one level is an argument error. Existing loads keep their results.

The int overload of DoFetchChildren is where the parent relation becomes a query. It takes one parentID, turns -1 into an IS NULL test on the parent path and any other value into an equality test, and hands that to the list factory. What comes back is exactly one level. It is also protected, so outside code does not reach it directly.

The gap shows with a small tree. Say 42 has children 43 and 44, and 43 has a child 50. DoFetchChildren(42) builds the condition parent path = 42 and yields 43 and 44. Item 50 is absent, because its parent is 43. To get it, somebody has to ask again with 43, and then again with 44 and 50 to learn that nothing hangs below them.

That walk needs the parent path, the -1 rule and a defence against bad data, and all of that belongs to this class and not to each caller. The list type is registered in the program as the list behind the second customer user defined field, so a branch load here serves whoever works with that reference data. I therefore want a public static factory next to the existing ones.

The tempting alternative is to load everything with a null condition and pick out the branch in memory. It would be a single query, but it needs each item to tell me its parent, and I have no member for that which I can rely on here. A single query for several parents at once would need a condition beyond the equality and IS NULL tests this class builds. So I go down parent by parent, using the conditions that already work.

The price is one query per item whose children are looked for. In the example an unlimited load from 42 asks four times: for 42, 43, 50 and 44. That is acceptable for user-defined field values, which are probably few, but it is a reason to let the caller stop early. With a limit of two levels the queries are for 42, 43 and 44 only, since 50 sits on the last level and is not expanded. With a limit of one there is a single query and the result is 43 and 44.

A limit of zero or less has no sensible meaning, so I throw ArgumentOutOfRangeException for it before any query runs. Returning an empty list would look the same as a parent that has no children, which would hide the caller's mistake. The overload without a limit passes int.MaxValue, which no real tree will reach, so the recursion needs no special case for "unlimited".

For the order I choose depth first: 43, 50, 44 in the example, assuming the load returns 43 before 44. Each item is followed by its own branch, which suits an indented display or a pick list. A level-by-level order would put 50 after 44, and the reader would have to work out where it belongs. Among siblings I keep whatever order the load returns and sort nothing.

Circular references need care, because an unlimited walk would otherwise never end. If 42 is itself stored as a child of 50, the walk goes from 42 to 43 to 50 and then meets 42 again. I keep a Hashtable of IDs, seeded with the starting parentID and extended with every item added. An ID already in it is neither added nor expanded, so the result is still 43, 50, 44 and the starting parent never shows up in its own branch.

The -1 rule must be the same for the branch load and for DoFetchChildren. Writing the test a second time would invite the two to drift, so I move the choice between IS NULL and equality into one private method and let both use it. For DoFetchChildren(-1) the condition is still IS NULL on the parent path, and for DoFetchChildren(42) it is still an equality test with 42. Starting a branch at -1 thus begins with the top-level items and walks all levels below them.

Registration on the channel is the second thing to watch. The factory that takes a condition loads the list and then registers it on "CustomerUserDefinedField2". If the walk used that factory, every intermediate level would be registered too, although it is read once and dropped. The channel may well hold on to what is registered, so I split the plain load from the registration. The public factory calls the load and registers as it does now; the walk calls only the load.

The combined list itself is created empty, filled, and registered at the end. I could start from the factory for empty lists, but that one registers straight away, and adding items to a registered list might announce each of them to other lists on the channel. Registering after the fill matches the order that the loading factory already follows. Afterwards the branch list is on the channel like any other list from these factories.

To continue downwards I need the ID of each item, and I take it through IReferenceItem, the type that this class's parent lookup already works with. I use a direct cast and not an as cast, so an item that does not fit fails at once. I expect the items to implement it with an int ID, but that still has to be checked, together with whether the list's Add leaves a freshly loaded item unchanged apart from its owner.

The as cast on the result of GetList moves along with the load. If GetList ever returned another list type, the public factory would still fail at RegisterToChannel on a null reference, as it does today, and the walk would fail when it reads the count. I do not soften that, because an empty branch would be a wrong answer. The comment about this dependency moves to the load and now covers both users, and the header gets a sentence about branches.

A test should build the tree of 42, 43, 44 and 50 and pin the order 43, 50, 44 for an unlimited load, 43 and 44 for one level, and the exception for zero levels. It should cover a start at -1, a parent without children, which gives an empty list, and the circle through 42, which has to end without 42 in the result. It should also confirm that DoFetchChildren gives the same items as before for -1 and for an ordinary ID, and that only the finished branch list ends up on the channel.

@@ -4,11 +4,13 @@
  * with an optional condition, then register it on the "CustomerUserDefinedField2" channel. The
  * overrides tell the managed-list base how to create an item, which columns to select, how to
  * build an item from a reader and how to get an empty list. The two DoFetchChildren overloads load
- * the items whose parent ID path matches a given parent.
+ * the items whose parent ID path matches a given parent. The branch factories follow that path
+ * downwards and load the items below a parent at every depth, or down to a given number of levels.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
 	using System;
+	using System.Collections;
 	using CSLA;
 	using CSLA.Data;
 	using OblaVo.QueryBuilder;
@@ -65,6 +67,32 @@
             return base.Contains(item);
         }
 
+        /// <summary>
+        /// Adds the items below parentID to this list, each one directly followed by its own
+        /// branch. levelsLeft counts the levels still to load, including this one. loadedIDs holds
+        /// the ID the branch starts from and the ID of every item added so far.
+        /// </summary>
+        private void FillBranch(int parentID, int levelsLeft, Hashtable loadedIDs)
+        {
+            CustomerUserDefinedField2sList level = LoadUnregistered(GetParentIDCondition(parentID));
+
+            for(int index = 0; index < level.Count; index++)
+            {
+                CustomerUserDefinedField2 item = level[index];
+                int itemID = ((IReferenceItem)item).ID;
+
+                // Circular parent references lead back to an ID that is already known.
+                if(loadedIDs.Contains(itemID))
+                    continue;
+
+                loadedIDs.Add(itemID, null);
+                Add(item);
+
+                if(levelsLeft > 1)
+                    FillBranch(itemID, levelsLeft - 1, loadedIDs);
+            }
+        }
+
 		#endregion //End of Methods
 
 		#region Factory Methods
@@ -75,6 +103,45 @@
             newObj.RegisterToChannel("CustomerUserDefinedField2");
             return newObj;
         }
+
+        /// <summary>
+        /// Loads every item below the given parent, at any depth, but not the parent itself. A
+        /// parentID of -1 means no parent and so starts from the top-level items.
+        /// </summary>
+        public static CustomerUserDefinedField2sList GetCustomerUserDefinedField2sBranch(int parentID)
+        {
+            return GetCustomerUserDefinedField2sBranch(parentID, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads at most maxLevels levels below the given parent; 1 gives only its direct children.
+        /// Each item above the last level costs one query, so a low limit keeps the load cheap.
+        /// </summary>
+        public static CustomerUserDefinedField2sList GetCustomerUserDefinedField2sBranch(int parentID, int maxLevels)
+        {
+            if(maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level must be loaded.");
+
+            Hashtable loadedIDs = new Hashtable();
+            loadedIDs.Add(parentID, null);
+
+            CustomerUserDefinedField2sList result = new CustomerUserDefinedField2sList();
+            result.FillBranch(parentID, maxLevels, loadedIDs);
+
+            // Registered only when it is full, so that filling it does not touch the channel.
+            result.RegisterToChannel("CustomerUserDefinedField2");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a list without registering it on the channel. Because of the as cast, the callers
+        /// rely on GetList returning this list type.
+        /// </summary>
+        private static CustomerUserDefinedField2sList LoadUnregistered(Condition searchCondition)
+        {
+            return Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CustomerUserDefinedField2sList))) as CustomerUserDefinedField2sList;
+        }
 		
         /// <summary>
         /// Passes a null condition, which DefaultCriteria receives as it is.
@@ -85,9 +152,7 @@
         }
         public static CustomerUserDefinedField2sList GetCustomerUserDefinedField2sList(Condition searchCondition)
         {
-            // Because of the as cast, the registration below relies on GetList returning this list
-            // type.
-            CustomerUserDefinedField2sList result = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CustomerUserDefinedField2sList)))  as CustomerUserDefinedField2sList;
+            CustomerUserDefinedField2sList result = LoadUnregistered(searchCondition);
             result.RegisterToChannel("CustomerUserDefinedField2");
 
             return result;
@@ -147,12 +212,19 @@
         }
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-			// -1 means no parent and selects items whose parent path IS NULL; any other value,
-			// such as 42, becomes an equality test on that ID.
-			if(parentID == -1)
-				return GetCustomerUserDefinedField2sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-			else
-            return GetCustomerUserDefinedField2sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+            return GetCustomerUserDefinedField2sList(GetParentIDCondition(parentID));
+        }
+
+        /// <summary>
+        /// Selects the direct children of one parent. -1 means no parent and selects items whose
+        /// parent path IS NULL; any other value, such as 42, becomes an equality test on that ID.
+        /// </summary>
+        private Condition GetParentIDCondition(int parentID)
+        {
+            if(parentID == -1)
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
         }
         #endregion //End of ListManagerBase implementation
     }
